Reading a routing graph always decodes its signposts, even for a caller that only needs versions, edges and nodes. That spends time and memory on tables nobody will look at. Let a caller ask for a graph without signposts, with everything else decoded as it is today and the stream left in the right position. Existing calls must keep getting signposts.

`RoutingGraph.ReadFrom` takes a reader and a schema, nothing else. When it meets the "SignPosts" label it unconditionally reads the segments into `SignPostRanges` and hands the reader to `SignPostGroup.ReadFrom`, which builds the signpost table and probably everything nested under it, including text. A caller that only walks edges and nodes has no way to decline this, so it allocates lists it never touches. The need comes from a missing choice, not from a wrong result.

The format already gives me what I need. Every field is preceded by a size, and the `default` branch uses it through `reader.SkipBytes(fieldSize)` to pass over labels it does not know. Skipping signposts on request is the same operation on a known label, so I can reuse that call in the "SignPosts" case. Decoding and then discarding the tables would give the same object but save almost nothing. Deferring the decode until first use would mean holding on to the reader or a copy of the bytes, which is far more machinery than this needs. Removing the field from the schema is no good either, because the fields are read in schema order and the bytes would still be in the stream.

I keep the two-argument `ReadFrom` and have it forward to a three-argument form with `includeSignPosts` set to true. The chunk list reading code calls `RoutingGraph.ReadFrom(reader, schema)` today, and that call still compiles and still gets signposts. The comment on the method says the size is only used for unhandled labels; that stops being true, so it has to be reworded along with the change.

Take a "SignPosts" field whose size is 5000. Today the segments and the group table are decoded from those bytes, whoever asks. With `includeSignPosts` false, the reader skips 5000 bytes and lands where the next field starts, while `SignPostRanges` and `SignPosts` stay null. With true, the same two reads run in the same order as now. If the schema has no "SignPosts" field at all, the case is never reached and both settings give the same graph.

The cost is that a graph read this way is partial. Code that looks up signposts for a row will meet null, and writing such a graph back probably fails for the same reason, so the comment has to state both limits. I leave the child tables' readers alone, since the graph level is where the whole block can be passed over at once. A test should read one stream both ways and pin down that versions, edges and nodes match, that the signpost members are null only in the reduced read, and that the reader finishes at the same position. It is also worth using a schema with a field after "SignPosts", because a wrong skip would show up there first.

@@ -86,11 +86,23 @@
         return size;
     }
     /// <summary>
-    /// Decodes the "Routing" table. The schema fixes the order of the fields, and every field is
-    /// preceded by a varuint size. That size is only used to skip labels this switch does not
-    /// handle, so streams carrying extra fields still decode.
+    /// Decodes the whole "Routing" table, signposts included.
     /// </summary>
     internal static RoutingGraph ReadFrom(SchemaStreamReader reader, SchemaModel schema)
+    {
+        return ReadFrom(reader, schema, true);
+    }
+    /// <summary>
+    /// Decodes the "Routing" table, with or without its signposts. The schema fixes the order of
+    /// the fields, and every field is preceded by a varuint size. That size is used to skip labels
+    /// this switch does not handle, so streams carrying extra fields still decode, and to step over
+    /// the signposts when includeSignPosts is false. SignPostRanges and SignPosts then stay null,
+    /// so such a graph must not be asked for signposts or written back.
+    /// </summary>
+    internal static RoutingGraph ReadFrom(
+        SchemaStreamReader reader,
+        SchemaModel schema,
+        bool includeSignPosts)
     {
         ModelTable table = schema.FindByName("Routing");
         RoutingGraph result = new RoutingGraph();
@@ -125,6 +137,13 @@
                     result.Nodes = RoutingNode.ReadFrom(reader, schema);
                     break;
                 case "SignPosts":
+                    if (!includeSignPosts)
+                    {
+                        // The size covers the segments and the inline table together, so one skip
+                        // leaves the reader at the next field.
+                        reader.SkipBytes(fieldSize);
+                        break;
+                    }
                     result.SignPostRanges = reader.ReadEncodedRangesChecked(out result.SignPostRangeKind);
                     result.SignPosts = SignPostGroup.ReadFrom(reader, schema);
                     break;
